The query for users registered under an e-mail reports only the first promotora of each user. A caller working for one promotora cannot tell whether a user linked to several belongs to it, and cannot ask for only its own users.

Let callers optionally give a promotora code. Only users linked to that promotora should then come back, each showing that promotora's code and description, even when it is not the user's first. If none qualify, the user list should be null with a successful status, as for an unknown e-mail. Queries without a code must behave exactly as today.

Today ConsultarUsuariosEmail takes a login, a password and an e-mail, and nothing else. For each user found it fetches a list of promotora origins by login, then reads only promotora[0] to fill codigoPromotora and descricaoPromotora. If the list is null or empty, the code stays 0 and the description stays empty. The remaining entries are fetched and then dropped without a trace.

That loses information the caller cannot get back from the response. Suppose an e-mail matches user A, linked to promotoras 12 and 40 in that order, and user B, linked only to 12. The present lines return both users with CodigoPromotora 12. A caller acting for promotora 40 who filters the response on its side throws A away, although A belongs to it. So the filter has to sit here, where the full list of origins is still in hand.

With the new lines, the same e-mail and a requested code of 40 give one entry, user A, with CodigoPromotora 40 and the description of that origin. User B is skipped, because none of its origins carries the code. With a requested code of 12 both users come back showing 12. Without a code the index is 0 for both, so the result is what it is now: A and B, each with 12.

One alternative is to expose every promotora of a user in the response. That would need a new member on ResponseUsuariosListaEmail, which is a contract that web-service clients probably deserialise, and it would still leave each caller to do the filtering. Another is to compare the requested code with codigoPromotora after it is filled, but that only tests the first entry and would wrongly drop user A. Searching the whole list and reporting the entry that matched avoids both problems.

For the signature I prefer a second overload to an optional parameter. The three-argument method stays exactly as it is declared and passes null on, so code already compiled against it, or binding to it as a delegate, keeps working. The tests create the service with a parameterless constructor, and I add no constructor, so that stays valid too. The new argument is an int?, because the response already exposes the promotora as an integer and null is a clear way to say that no filter is wanted. A service layer with an optional input can hand it straight through.

The search goes into a small private helper that returns an index, with -1 for nothing found. It covers three cases in one place: a null or empty list gives -1, no requested code gives 0, and otherwise it returns the first entry whose converted code equals the requested one. The loop can then keep its existing shape, with the fixed 0 replaced by the index. A user is skipped only when a code was requested and the index is negative, so an unfiltered user with no promotora still appears with code 0 and an empty description.

An empty outcome needs care. The list is created before the loop, so if every user is skipped it would end up empty, while an e-mail that matches nobody leaves Usuarios null. A caller that already tests for null should not have to learn a second form of "nobody". After the loop I therefore set Usuarios back to null when a filter was given and nothing was kept. In the example, a requested code of 99 gives null with the status still successful. I prefer this to creating the list lazily, because lazy creation would also alter what an unfiltered call holds when its first user fails: today that is an empty list beside the failure status.

Conversion failures deserve a thought as well. Convert.ToInt32 on a code can throw, and the whole call is then marked as failed while entries already added stay in the list. That rule remains, but a filtered search may convert codes beyond the first entry, so a bad later code can fail a filtered call where an unfiltered one succeeds. I accept that, since quietly passing over an unreadable code could hide a user who does belong to the promotora. A requested code of 0 is simply searched for like any other, and does not mean "users without a promotora", even though the response uses 0 for that case.

I keep the order of the lookups. The origin description, such as the one from boLoja, is resolved before the promotoras are fetched, so a filtered call does that work for users it then skips. Fetching the promotoras first would save those lookups, but it could change which error message an unfiltered call reports when both lookups fail. The number of users per e-mail is probably small, so the saving does not justify that.

Tests should pin down a user whose requested promotora is second in the list, checking both the code and the description, and a user without it being left out. They should also check that a code nobody has gives a null list and a true status, and that the three-argument call still returns the first promotora and still includes users who have none. BoUsuario and BoOrigemUsuario are constructed directly inside the method, so such tests probably need prepared data behind them.

@@ -2,7 +2,8 @@
  * Answers a web-service query for the users registered under an e-mail address.
  * WsAuthUtil.AutenticaUsuario first checks the caller's login and password, and BoUsuario then
  * returns the matching users. Each user gets a description of its origin and its first promotora
- * origin before being copied into a ResponseUsuariosListaEmail. Any exception, including a refused
+ * origin before being copied into a ResponseUsuariosListaEmail. When the caller gives a promotora
+ * code, only users linked to it are returned, with that promotora. Any exception, including a refused
  * login, becomes Status false with the exception message, so callers inspect StatusProcessamento
  * instead of catching errors.
  */
@@ -18,6 +19,13 @@
     public class WsAcessoService
     {
         public ResponseUsuariosEmail ConsultarUsuariosEmail(string pLoginUsuario, string pSenha, string pEmail)
+        {
+            return ConsultarUsuariosEmail(pLoginUsuario, pSenha, pEmail, null);
+        }
+
+        // pCodigoPromotora restricts the result to users linked to that promotora; null applies no
+        // filter.
+        public ResponseUsuariosEmail ConsultarUsuariosEmail(string pLoginUsuario, string pSenha, string pEmail, int? pCodigoPromotora)
         {
             // The status starts as success with an empty message, and only the catch block below
             // ever changes it.
@@ -40,8 +48,8 @@
 
                     Usuarios usuarios = boUsuario.ConsultarUsuariosEmail(pEmail);
 
-                    // When no user matches, Usuarios is left null rather than set to an empty
-                    // list.
+                    // When no user matches, by e-mail or after the promotora filter, Usuarios
+                    // ends up null rather than an empty list.
                     if (usuarios != null && usuarios.Count > 0)
                     {
                         retorno.Usuarios = new List<ResponseUsuariosListaEmail>();
@@ -75,19 +83,28 @@
                             }
 
                             // The promotora is fetched separately from the user's own origin, by
-                            // login, and only its first entry is used; a null or empty result
-                            // leaves code 0 and an empty description.
+                            // login. Only one entry is used: the first, or the requested one when
+                            // there is a filter. Without a filter, a null or empty result leaves
+                            // code 0 and an empty description.
                             List<Origem> promotora = new BoOrigemUsuario(TipoProduto.AppCartao).ConsultarOrigens_Usuario(TipoOrigem.Promotora, item.Login, TipoSituacao.Nenhuma);
+
+                            int indicePromotora = LocalizarPromotora(promotora, pCodigoPromotora);
+
+                            // A user not linked to the requested promotora is left out.
+                            if (pCodigoPromotora.HasValue && indicePromotora < 0)
+                            {
+                                continue;
+                            }
 
                             int codigoPromotora = 0;
                             string descricaoPromotora = string.Empty;
-                            if (promotora?.Count > 0)
+                            if (indicePromotora >= 0)
                             {
                                 // If this conversion throws, the catch marks the whole call as
                                 // failed, while entries already added to Usuarios stay in the
                                 // list.
-                                codigoPromotora = Convert.ToInt32(promotora[0].Codigo);
-                                descricaoPromotora = promotora[0].Descricao;
+                                codigoPromotora = Convert.ToInt32(promotora[indicePromotora].Codigo);
+                                descricaoPromotora = promotora[indicePromotora].Descricao;
                             }
 
                             retorno.Usuarios.Add(
@@ -105,6 +122,12 @@
                                     CodigoPromotora = codigoPromotora,
                                     DescricaoPromotora = descricaoPromotora
                                 });
+                        }
+
+                        // A filter that leaves nobody answers like an e-mail without users.
+                        if (pCodigoPromotora.HasValue && retorno.Usuarios.Count == 0)
+                        {
+                            retorno.Usuarios = null;
                         }
                     }
 
@@ -124,6 +147,31 @@
 
             return retorno;
         }
+
+        // Returns the index of the promotora to report, or -1 when there is none: the first entry
+        // without a filter, otherwise the first entry with the requested code.
+        private static int LocalizarPromotora(List<Origem> pPromotoras, int? pCodigoPromotora)
+        {
+            if (pPromotoras == null || pPromotoras.Count == 0)
+            {
+                return -1;
+            }
+
+            if (!pCodigoPromotora.HasValue)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < pPromotoras.Count; i++)
+            {
+                if (Convert.ToInt32(pPromotoras[i].Codigo) == pCodigoPromotora.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
